Callers can hand a bundle load an update callback next to the success and failure ones, but nothing ever calls it. Someone loading a bundle with several dependencies hears nothing until the whole load ends, so a loading bar has nothing to show in between.

The update callback should run each time a dependency of the requested bundle arrives, with the requested bundle's name, the share of bundles ready so far and the caller's user data. The requested bundle counts as the last share, so progress stays below 1 until success. No progress should follow a finished or failed load, and a missing callback should be skipped.

LoadAssetBundleCallbacks takes three delegates and exposes all of them, but the comment on its constructor says the tasks call only the success and failure ones. LoadAssetBundleUpdateCallback is therefore stored and never used. LoadAssetTask keeps the callback set in a private readonly field, so no outside class can reach the update delegate through the task either. The signature, a string, a float and an object, already suggests what was meant: a bundle name, a progress value and the user data.

The moment worth reporting already exists. When a dependency bundle is loaded, LoadDependencyAssetTask.OnLoadAssetSuccess passes it to the main task through OnLoadDependencyAsset, under its own bundle name. That is a discrete step towards the bundle the caller asked for. LoadAssetTask also receives the array of dependency names in its constructor, so it can know the total from the start. Counting arrivals against that total needs nothing new from the loading agent.

The other route is byte-level or request-level progress polled by the agent on each update. That would give smoother values, but it means widening the contract between agents and tasks, and it still leaves open how to combine several bundles into one number. Counting whole bundles is coarser but honest, and it stays inside the task classes. I also prefer a dedicated method on LoadAssetTask to overriding OnLoadDependencyAsset, because I would have to confirm how the base class declares that method before relying on an override.

For the value I divide the number of arrived dependencies by the dependency count plus one, the extra one being the requested bundle itself. Take a bundle with three dependencies. Under the present lines the update callback gets no calls at all. Under the new lines it gets 0.25, 0.5 and 0.75, and the success callback marks the end. With a single dependency there is one call with 0.5. With none, there is still no update call, because success is the only step. Leaving out the extra one would report 1 while the requested bundle may still be loading, which is exactly the misleading full bar I want to avoid.

The order inside the dependency task matters. I hand the bundle over first and report afterwards, so an update callback that throws cannot stop the main task from receiving its dependency. The exception would still travel up to whoever called OnLoadAssetSuccess. The report is skipped when the main task is already Done. That covers a dependency that arrives after another one has failed, and also a main load that completes during the handover, provided Done is set by then, which still has to be checked in the agent.

The main task is held as a LoadResourceTaskBase, so I use an as-cast with a null-conditional call. If the main task is itself a dependency task, nothing is reported for the inner bundle; only direct dependencies of the requested bundle count. I read the length of the names array null-safely, so that this new line adds no requirement of its own. The counter is a plain int, as these calls probably all happen on the main thread.

There is one visible consequence for existing callers. ResourceLoadComponent builds its callback sets with real update handlers, and those will now start to run. That is the purpose, but their bodies should be looked at in case one was written on the assumption that it never fires. The fraction also assumes one dependency task per name in the array. If the component skips bundles that are already cached, the value would lag behind the truth, though it would not pass 1. The constructor comment needs to cover all three callbacks, and the update property deserves a description of its arguments.

A test should pin the sequence for three dependencies, including that the name passed is the requested bundle's and not the dependency's, and that the user data comes through untouched. It should also check that a dependency arriving once Done is set produces no update, that a null update callback is skipped, and that OnLoadDependencyAsset has already been called when the update callback runs.

@@ -32,8 +32,8 @@
     public sealed class LoadAssetBundleCallbacks
     {
         /// <summary>
-        /// Any of the three callbacks may be null; the tasks call the success and failure callbacks
-        /// with ?. so a null one is skipped.
+        /// Any of the three callbacks may be null; the tasks call each of them with ?. so a null
+        /// one is skipped.
         /// </summary>
         public LoadAssetBundleCallbacks(Action<AssetBundle, float, object> loadAssetBundleSuccessCallback, Action<string, string, object> loadAssetBundleFailureCallback, Action<string, float, object> loadAssetBundleUpdateCallback)
         {
@@ -52,6 +52,11 @@
         /// </summary>
         public Action<string, string, object> LoadAssetBundleFailureCallback { get; private set; }
 
+        /// <summary>
+        /// Receives the name of the requested bundle, the progress and the user data each time one
+        /// of its dependencies has arrived. The progress is above 0 and below 1; the end of the
+        /// load is told by the success callback. A bundle without dependencies gets no update.
+        /// </summary>
         public Action<string, float, object> LoadAssetBundleUpdateCallback { get; private set; }
     }
 
@@ -126,11 +131,37 @@
         private readonly LoadAssetBundleCallbacks m_Callbacks;
         private readonly object m_UserData;
 
+        /// <summary>
+        /// Number of dependency names given to the constructor, used only to work out progress.
+        /// </summary>
+        private readonly int m_DependencyCount;
+
+        private int m_LoadedDependencyCount = 0;
+
         public LoadAssetTask(string assetBundleName, string[] dependencyAssetNames, LoadAssetBundleCallbacks callbacks, object userData)
             : base(assetBundleName, dependencyAssetNames)
         {
             m_Callbacks = callbacks;
             m_UserData = userData;
+            m_DependencyCount = dependencyAssetNames?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Called by a LoadDependencyAssetTask after it has handed its bundle to this task.
+        /// Reports the share of bundles that are ready to the caller's update callback.
+        /// </summary>
+        public void OnDependencyLoaded()
+        {
+            // A dependency can still arrive after another one has failed. The caller has been told
+            // about the failure by then, so no progress may follow it.
+            if (Done)
+            {
+                return;
+            }
+            m_LoadedDependencyCount++;
+            // The requested bundle itself counts as the last share, hence the + 1.
+            float progress = (float)m_LoadedDependencyCount / (m_DependencyCount + 1);
+            m_Callbacks.LoadAssetBundleUpdateCallback?.Invoke(AssetBundleName, progress, m_UserData);
         }
 
         public override void OnLoadAssetSuccess(LoadResourceAgent agent, AssetBundle assetBundle, float costTime)
@@ -171,6 +202,9 @@
         {
             // Passes its own bundle name so the main task can tell which dependency has arrived.
             m_MainTask.OnLoadDependencyAsset(agent, AssetBundleName, assetBundle, costTime);
+            // Reported after the handover, so an exception from the update callback cannot keep the
+            // bundle from the main task. Only a LoadAssetTask has a caller to report to.
+            (m_MainTask as LoadAssetTask)?.OnDependencyLoaded();
         }
 
         public override void OnLoadAssetFailure(LoadResourceAgent agent, LoadResourceStatus status, string errorMessage)
